The only tolerance `AlmostEquals` supports today is an absolute one, and the default is 1E-5. That is fine for values around 1. It fails at other scales. Large measurements that differ only in their last significant digits count as different. Tiny values that differ by a factor of two count as equal.

Callers need a comparison whose tolerance scales with the size of the values, plus a way to combine it with an absolute floor so values near zero still behave sensibly. The existing absolute comparisons must keep their current results.

Both public overloads of `AlmostEquals` compare the absolute difference of two doubles against a fixed epsilon. The two-argument form passes a hard-wired 1E-5, and its own comment already warns that the tolerance is absolute, not relative. The three-argument form lets the caller pick that number. It still only asks one question: is `Math.Abs(deltaDoubles(value1, value2))` no greater than `epsilon`? Nothing in the class lets the tolerance follow the magnitude of the inputs.

Two examples show why that matters. Take 1e10 and 1e10 + 1. `deltaDoubles` goes through its ordinary branch and returns exactly 1. Under the default comparison, 1 > 1E-5, so the answer is false, even though the values agree to ten significant digits. Now take 1e-7 and 2e-7. The difference is 1e-7, which is below 1E-5, so the default comparison says true, even though one value is twice the other. A caller could pick a different epsilon for each call site. That only moves the problem, because the right epsilon depends on the data and not on the call site.

I want a relative comparison next to the absolute one, plus an overload that takes both tolerances. A purely relative test is as awkward near zero as the absolute test is at large magnitudes. With a pure relative test, 0 and 1e-300 can never be equal, because the tolerance scales down to nothing with them. The usual remedy is to accept a pair when either the absolute difference is within an absolute floor, or the difference is within the relative epsilon times the larger magnitude. So the core new piece is a four-argument `AlmostEquals(value1, value2, epsilon, relativeEpsilon)`. A two- and three-argument `AlmostEqualsRelative` sits on top of it and passes 0.0 as the absolute floor.

I considered changing the existing three-argument method so that it also scales. That would change results for every current caller, and its contract is explicitly absolute. I also considered an optional boolean flag on the existing overloads. That reads poorly at call sites, and it still leaves no way to express the combined test. A separate name for the relative form makes the intent obvious where it is called. A fourth parameter on `AlmostEquals` keeps the combined form discoverable next to the absolute one. None of the new signatures collide with the existing two- and three-parameter overloads.

For the scale I use `Math.Max(Math.Abs(value1), Math.Abs(value2))`. Using the larger magnitude makes the test symmetric, so swapping the arguments never changes the answer. That matches the existing comment's promise that argument order does not matter for ordinary values. Using the first argument would break that symmetry. The difference itself still comes from `deltaDoubles`, so the new test inherits the same handling of values beyond `NEAR_MAX_REAL` as the absolute one. In particular, when that helper reports `double.MaxValue` as a "too far apart" result, the relative test sees a difference as large as the larger magnitude itself. That can only pass with a relative epsilon of at least 1, which is not a meaningful relative tolerance anyway.

The infinity and NaN guard is the same four-way check in both the old and new comparison bodies, so I pull it into a small private helper, `areFinite`. The three-argument method then calls that helper. Its behaviour is unchanged: any infinity or NaN still returns false before the subtraction, and the comment above the guard stays true as written. The new combined method uses the same helper, so NaN and infinity are never equal under the relative comparison either, not even to themselves.

I also replace the literal 1E-5 in the default overload with a named constant, `DEFAULT_EPSILON`, and add `DEFAULT_RELATIVE_EPSILON` beside it. The value stays 1E-5, so the default overload's results do not change. I pick 1E-9 for the relative default. That is loose enough to absorb the rounding of a few arithmetic steps on doubles. It is tight enough that values which really differ, such as 1.0 and 1.000001, still compare unequal. I extend the default overload's comment to point readers at the relative form for very large or very small values.

Here is how the examples behave under the new lines. For 1e10 and 1e10 + 1, `AlmostEqualsRelative` first tries the absolute floor of 0.0: the difference is 1, so that fails. The magnitude is 1e10 + 1, so the tolerance is just over 10, and 1 <= 10, so the answer is true. For 1e-7 and 2e-7, the difference is 1e-7, the magnitude is 2e-7, and the tolerance is 2e-16, so the answer is false. The combined overload with epsilon 1E-5 and the default relative tolerance would return true for both pairs. That shows how the absolute floor dominates near zero.

Several edge cases need care. Two zeros, including 0.0 against -0.0, have a difference of 0. That passes the absolute test even with a floor of 0.0, so the zero magnitude never matters. A negative relative epsilon produces a negative scaled tolerance, so only the absolute floor can accept the pair. That matches the existing rule that a negative epsilon makes every comparison false. A relative epsilon above 1 combined with a magnitude near `double.MaxValue` can push the product to infinity. Then any finite difference passes, which again only happens with a nonsensical tolerance. I document the equality-at-the-boundary behaviour as inclusive (`<=`) to match the existing test, where a difference exactly equal to epsilon still counts as equal.

Nothing else in the class needs to change. `deltaDoubles` and `NEAR_MAX_REAL` are used as they are. The existing public methods keep their names, signatures and results, so current callers compile and behave identically. The new members are additive extension methods on double.

Tests should pin down the following: the two example pairs above under both forms; symmetry when the arguments are swapped; 0.0 against -0.0; NaN and infinity returning false from every new overload; a negative relative epsilon; and the combined overload accepting near-zero pairs through the absolute floor while rejecting them when the floor is 0.0. A regression test should also confirm that the default absolute overload still treats 1.000001 and 1.000009 as equal.

@@ -13,6 +13,16 @@
         /// </summary> 
         private const double NEAR_MAX_REAL = 1.7976931348623156E+306;
 
+        /// <summary>
+        /// Default absolute tolerance used by <see cref="AlmostEquals(double, double)"/>.
+        /// </summary>
+        private const double DEFAULT_EPSILON = 1E-5;
+
+        /// <summary>
+        /// Default relative tolerance used by <see cref="AlmostEqualsRelative(double, double)"/>.
+        /// </summary>
+        private const double DEFAULT_RELATIVE_EPSILON = 1E-9;
+
         #endregion Fields
 
         #region Methods
@@ -26,8 +36,9 @@
         public static bool AlmostEquals(this double value1, double value2)
         {
             // The default tolerance is absolute, not relative. For example 1.000001 and 1.000009
-            // differ by 8E-6, which is within 1E-5, so they count as equal.
-            return AlmostEquals(value1, value2, 1E-5);
+            // differ by 8E-6, which is within 1E-5, so they count as equal. Use AlmostEqualsRelative
+            // when the values are very large or very small.
+            return AlmostEquals(value1, value2, DEFAULT_EPSILON);
         }
 
         /// <summary>
@@ -41,10 +52,7 @@
         {
             // Infinity or NaN on either side never compares equal, not even to itself, so the
             // subtraction below only ever sees finite numbers.
-            if (double.IsInfinity(value1) ||
-                double.IsInfinity(value2) ||
-                double.IsNaN(value1) ||
-                double.IsNaN(value2))
+            if (!areFinite(value1, value2))
                 return false;
 
             // The difference is made non-negative before the comparison, so argument order does
@@ -56,6 +64,58 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether two doubles approximately equal each other, with a preset tolerance
+        /// relative to the larger of the two magnitudes.
+        /// </summary>
+        /// <param name="value1">Value1 for comparison.</param>
+        /// <param name="value2">Value2 for comparison.</param>
+        /// <returns>True if two values approximately equal each other, otherwise, returns false.</returns>
+        public static bool AlmostEqualsRelative(this double value1, double value2)
+        {
+            return AlmostEqualsRelative(value1, value2, DEFAULT_RELATIVE_EPSILON);
+        }
+
+        /// <summary>
+        /// Determines whether two doubles approximately equal each other with a customized tolerance
+        /// relative to the larger of the two magnitudes.
+        /// </summary>
+        /// <param name="value1">Value1 for comparison.</param>
+        /// <param name="value2">Value2 for comparison.</param>
+        /// <param name="relativeEpsilon">Customized relative epsilon for comparison.</param>
+        /// <returns>True if two values approximately equal each other, otherwise, returns false.</returns>
+        public static bool AlmostEqualsRelative(this double value1, double value2, double relativeEpsilon)
+        {
+            // Without an absolute floor, a value is never close to zero unless it is zero itself.
+            return AlmostEquals(value1, value2, 0.0, relativeEpsilon);
+        }
+
+        /// <summary>
+        /// Determines whether two doubles approximately equal each other, accepting them when they are
+        /// within either an absolute epsilon or a tolerance relative to the larger magnitude.
+        /// </summary>
+        /// <param name="value1">Value1 for comparison.</param>
+        /// <param name="value2">Value2 for comparison.</param>
+        /// <param name="epsilon">Customized absolute epsilon for comparison.</param>
+        /// <param name="relativeEpsilon">Customized relative epsilon for comparison.</param>
+        /// <returns>True if two values approximately equal each other, otherwise, returns false.</returns>
+        public static bool AlmostEquals(this double value1, double value2, double epsilon, double relativeEpsilon)
+        {
+            // Infinity or NaN on either side never compares equal, as with the absolute comparison.
+            if (!areFinite(value1, value2))
+                return false;
+
+            double difference = Math.Abs(deltaDoubles(value1, value2));
+            // The absolute epsilon covers values near zero, where a relative tolerance shrinks to nothing.
+            if (difference <= epsilon)
+                return true;
+
+            // Scaling by the larger magnitude keeps the result independent of argument order. A negative
+            // relative epsilon never matches.
+            double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            return difference <= relativeEpsilon * magnitude;
         }
 
         /// <summary>
@@ -110,6 +170,20 @@
             return (real2 - real1);
         }
 
+        /// <summary>
+        /// Determines whether both doubles are finite, that is neither infinity nor NaN.
+        /// </summary>
+        /// <param name="real1">Real number 1.</param>
+        /// <param name="real2">Real number 2.</param>
+        /// <returns>True if both values are finite, otherwise, returns false.</returns>
+        private static bool areFinite(double real1, double real2)
+        {
+            return !(double.IsInfinity(real1) ||
+                     double.IsInfinity(real2) ||
+                     double.IsNaN(real1) ||
+                     double.IsNaN(real2));
+        }
+
         #endregion Methods
     }
 }
